Korean users get incomplete localisation of the cell operation messages. The password length message and the "part of an array" message have Korean text, but the eight messages for illegal insert and delete operations (tables, pivot tables, merged cells or formula ranges, filter ranges) exist only in English, Chinese and Japanese. Please supply Korean for all eight, and set the messages out so that leaving out one of the four languages no longer goes unnoticed when someone adds or edits a message. Existing keys and existing English, Chinese, Japanese and Korean texts must stay exactly as they are.

The static constructor of CellOperationResources builds a ResourceStore from an array of ResourceEntry objects, each made of a key and a dictionary from language code to text. Ten entries go in. Two of them, WorkBook_Password_Limitation_Exception and Exception_InvalidSortReference, carry "en", "zh", "ja" and "ko". The other eight, four for deleting cells and four for inserting them, stop at "ja". So the set plainly means to support Korean, and most of it does not.

This matters because the eight incomplete messages are the ones users are most likely to meet. The worksheet code throws InvalidOperationException with these texts when an insert or delete would cut into a table, a pivot table, a filter range, or merged cells and formulas. A Korean user who trips over one of them needs to understand why the operation was refused, and the explanation is the only part of the exception that says so.

What such a user sees today depends on how ResourceStore treats a language that an entry lacks. Most probably it falls back to English, which would explain how the gap could sit there quietly. I do not need to settle that point: whatever the fallback is, an entry that really holds "ko" should not reach it. I leave the store alone and correct the data it receives.

The cause is the shape of the data more than any one forgotten string. Each entry writes out its own Dictionary<string, string> initializer, and an initializer with three pairs is just as valid as one with four. Nothing ties the entries to a common list of languages, so an entry written without Korean compiles and looks finished. The language codes are also retyped in every entry, so a slip such as "jp" for "ja" would compile as well.

The smallest answer would be to put a "ko" pair into each of the eight dictionaries. That closes today's gap, but the next message could be written with three languages again and nobody would be told. Since every entry has to be looked at anyway, I prefer to have the table state its languages once and make each entry supply all of them.

I do that with a private helper, CreateTranslations, which takes en, zh, ja and ko as four required string parameters and returns the same kind of dictionary the entries build now. None of the parameters has a default value, so leaving one out is a compile error at the entry concerned. The four language codes then appear only inside the helper.

A check at run time is the other candidate: walk the entries in the static constructor and throw if a language is missing. I decide against it. An exception there surfaces as a TypeInitializationException on the first use of any message, which would replace a clear complaint about a table with an obscure failure. A mistake in fixed data is better caught while building than while a user is inserting cells.

At each entry I pass the texts as named arguments. Four strings in a row are easy to swap, and a reviewer who does not read Japanese or Korean would have trouble noticing. With en:, zh:, ja: and ko: in front, every text keeps its label just as it has one in the dictionary form, and the order in which they are written stops mattering to correctness.

I keep the new ResourceEntry wrapper and the key at every entry, so ResourceEntry receives the same two arguments of the same types and neither it nor ResourceStore has to change. The helper fills the dictionary in the order "en", "zh", "ja", "ko", which is the order the two complete entries already use. Even if something enumerates the pairs, the first three come out as they do now, with Korean after them.

Take DeleteCellsInTableException as an example. Its dictionary now has three pairs, and looking up "ko" in it finds nothing. Afterwards it has four, and "ko" gives "표의 셀을 삭제하게 되므로 허용되지 않는 작업입니다.", while "en" still gives "This is an illegal operation because it would delete cells in a table." For Exception_InvalidSortReference the lookups give the same four strings before and after.

For the wording I follow the order of the existing Japanese sentences: say what the operation would do, then that it is not allowed for that reason. All eight Korean texts share one ending, and only the affected area, the particle after it and the verb differ, 삭제 for deleting and 삽입 for inserting. I use 표 for a table, 피벗 테이블 for a pivot table and 필터 범위 for a filter range, which are the usual spreadsheet terms. A native speaker should still read them over before release.

The existing texts have to survive the move character for character. One detail is easy to lose: the Korean text of Exception_InvalidSortReference ends with a space after the full stop. It looks accidental, but trimming it would alter a message that is already in use, and that is not what is being asked for, so it stays. The same goes for the Chinese and Japanese sentences, which I carry over without rewording.

The visible effect is limited to Korean. Code running under a Korean culture that compares one of the eight messages with the English text would notice the difference, but that is the very result wanted here, and matching on the exception type is the sounder habit. The helper only builds and returns a new dictionary and reads no static state, so calling it while the static constructor is still running is safe.

A test should ask for each of the ten keys under a Korean culture and require a non-empty text that differs from the English one, because a silent fallback would otherwise pass. It should also pin the English, Chinese and Japanese texts of a few keys, plus the exact Korean text for the sort message including its trailing space. Completeness of the language set needs no test of its own, since an entry that skips an argument to CreateTranslations does not build.

@@ -116,107 +116,102 @@
             return resources.GetString(key, culture);
         }
 
+        // Every message has to be supplied in all supported languages. The parameters are
+        // deliberately not optional, so that a missing translation does not compile.
+        private static Dictionary<string, string> CreateTranslations(string en, string zh, string ja, string ko)
+        {
+            return new Dictionary<string, string>
+            {
+                {"en", en},
+                {"zh", zh},
+                {"ja", ja},
+                {"ko", ko}
+            };
+        }
+
         static CellOperationResources()
         {
             resources = new ResourceStore(new ResourceEntry[]
             {
                 new ResourceEntry
                 (
-                    "WorkBook_Password_Limitation_Exception", new Dictionary<string, string>
-                    {
-                        {"en", "The maximum password length is 255 characters."},
-                        {"zh", "密码最大长度为255个字符。"},
-                        {"ja", "最大のパスワード長は255文字です。"},
-                        {"ko", "최대 비밀번호 길이는 255자입니다."},
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "DeleteCellsInTableException", new Dictionary<string, string>
-                    {
-                        {"en", "This is an illegal operation because it would delete cells in a table."},
-                        {"zh", "该操作不合法因为该操作会删除表格中的单元格。"},
-                        {"ja", "これはテーブル内のセルを削除しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "DeleteCellsInPivotTableException", new Dictionary<string, string>
-                    {
-                        {"en", "This is an illegal operation because it would delete cells in a pivot table."},
-                        {"zh", "该操作不合法因为该操作会删除数据透视表中的单元格。"},
-                        {"ja", "これはピボットテーブル内のセルを削除しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "DeleteCellsInMergeCellOrFormulaRangeException", new Dictionary<string, string>
-                    {
-                        {
-                            "en",
-                            "This is an illegal operation because it would delete cells within merged cells or a formula range."
-                        },
-                        {"zh", "该操作不合法因为该操作会删除合并单元格或公式区域中的部分单元格。"},
-                        {"ja", "これは結合されたセルや数式の範囲を含むセルを削除しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "DeleteCellsInFilterRangeException", new Dictionary<string, string>
-                    {
-                        {"en", "This is an illegal operation because it would delete cells in a filter range."},
-                        {"zh", "该操作不合法因为该操作会删除中的筛选器区域的单元格。"},
-                        {"ja", "これはフィルタの範囲内のセルを削除しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "InsertCellsInTableException", new Dictionary<string, string>
-                    {
-                        {"en", "This is an illegal operation because it would insert cells in a table."},
-                        {"zh", "该操作不合法因为该操作会在表格中插入单元格。"},
-                        {"ja", "これはテーブルにセルを挿入しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "InsertCellsInPivotTableException", new Dictionary<string, string>
-                    {
-                        {"en", "This is an illegal operation because it would insert cells in a pivot table."},
-                        {"zh", "该操作不合法因为该操作会在数据透视表中插入单元格。"},
-                        {"ja", "これはピボットテーブルにセルを挿入しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "InsertCellsInMergeCellOrFormulaRangeException", new Dictionary<string, string>
-                    {
-                        {
-                            "en",
-                            "This is an illegal operation because it would insert cells within merged cells or a formula range."
-                        },
-                        {"zh", "该操作不合法因为该操作会在合并单元格或公式区域中插入单元格。"},
-                        {"ja", "これは結合されたセル内や数式の範囲内にセルを挿入しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "InsertCellsInFilterRangeException", new Dictionary<string, string>
-                    {
-                        {"en", "This is an illegal operation because it would insert cells in a filter range."},
-                        {"zh", "该操作不合法因为该操作会在筛选器区域插入单元格。"},
-                        {"ja", "これはフィルタの範囲内にセルを挿入しようとする不正な操作です。"}
-                    }
-                ),
-                new ResourceEntry
-                (
-                    "Exception_InvalidSortReference", new Dictionary<string, string>
-                    {
-                        { "en", "You can't change part of an array." },
-                        { "zh", "你无法修改数组的部分内容。" },
-                        { "ja", "配列の一部を変更することはできません。" },
-                        { "ko", "배열의 일부만 변경할 수는 없습니다. " },
-                    }
+                    "WorkBook_Password_Limitation_Exception", CreateTranslations(
+                        en: "The maximum password length is 255 characters.",
+                        zh: "密码最大长度为255个字符。",
+                        ja: "最大のパスワード長は255文字です。",
+                        ko: "최대 비밀번호 길이는 255자입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "DeleteCellsInTableException", CreateTranslations(
+                        en: "This is an illegal operation because it would delete cells in a table.",
+                        zh: "该操作不合法因为该操作会删除表格中的单元格。",
+                        ja: "これはテーブル内のセルを削除しようとする不正な操作です。",
+                        ko: "표의 셀을 삭제하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "DeleteCellsInPivotTableException", CreateTranslations(
+                        en: "This is an illegal operation because it would delete cells in a pivot table.",
+                        zh: "该操作不合法因为该操作会删除数据透视表中的单元格。",
+                        ja: "これはピボットテーブル内のセルを削除しようとする不正な操作です。",
+                        ko: "피벗 테이블의 셀을 삭제하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "DeleteCellsInMergeCellOrFormulaRangeException", CreateTranslations(
+                        en: "This is an illegal operation because it would delete cells within merged cells or a formula range.",
+                        zh: "该操作不合法因为该操作会删除合并单元格或公式区域中的部分单元格。",
+                        ja: "これは結合されたセルや数式の範囲を含むセルを削除しようとする不正な操作です。",
+                        ko: "병합된 셀 또는 수식 범위 내의 셀을 삭제하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "DeleteCellsInFilterRangeException", CreateTranslations(
+                        en: "This is an illegal operation because it would delete cells in a filter range.",
+                        zh: "该操作不合法因为该操作会删除中的筛选器区域的单元格。",
+                        ja: "これはフィルタの範囲内のセルを削除しようとする不正な操作です。",
+                        ko: "필터 범위의 셀을 삭제하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "InsertCellsInTableException", CreateTranslations(
+                        en: "This is an illegal operation because it would insert cells in a table.",
+                        zh: "该操作不合法因为该操作会在表格中插入单元格。",
+                        ja: "これはテーブルにセルを挿入しようとする不正な操作です。",
+                        ko: "표에 셀을 삽입하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "InsertCellsInPivotTableException", CreateTranslations(
+                        en: "This is an illegal operation because it would insert cells in a pivot table.",
+                        zh: "该操作不合法因为该操作会在数据透视表中插入单元格。",
+                        ja: "これはピボットテーブルにセルを挿入しようとする不正な操作です。",
+                        ko: "피벗 테이블에 셀을 삽입하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "InsertCellsInMergeCellOrFormulaRangeException", CreateTranslations(
+                        en: "This is an illegal operation because it would insert cells within merged cells or a formula range.",
+                        zh: "该操作不合法因为该操作会在合并单元格或公式区域中插入单元格。",
+                        ja: "これは結合されたセル内や数式の範囲内にセルを挿入しようとする不正な操作です。",
+                        ko: "병합된 셀 또는 수식 범위 내에 셀을 삽입하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "InsertCellsInFilterRangeException", CreateTranslations(
+                        en: "This is an illegal operation because it would insert cells in a filter range.",
+                        zh: "该操作不合法因为该操作会在筛选器区域插入单元格。",
+                        ja: "これはフィルタの範囲内にセルを挿入しようとする不正な操作です。",
+                        ko: "필터 범위에 셀을 삽입하게 되므로 허용되지 않는 작업입니다.")
+                ),
+                new ResourceEntry
+                (
+                    "Exception_InvalidSortReference", CreateTranslations(
+                        en: "You can't change part of an array.",
+                        zh: "你无法修改数组的部分内容。",
+                        ja: "配列の一部を変更することはできません。",
+                        ko: "배열의 일부만 변경할 수는 없습니다. ")
                 )
             });
         }
